Discovery stops listening after the first datagram that reaches the probe's port, even when it is a stray one or carries the wrong bytes, so the real peer is then never answered. Unaccepted datagrams should be ignored, each still logged, until the matching one is answered once.

The header promises that the probe is echoed back once a datagram from the exact remote endpoint with matching bytes arrives. What happens is narrower. SendProbe posts a single BeginReceiveFrom, and OnReceive uses it up on whatever comes in first. If that datagram falls into either of the two else branches, the handler logs it when a logHandler is set and finishes. No receive is pending after that, so the socket stays bound but nothing reads from it, and a correct datagram arriving a moment later is never examined.

Take a stray datagram from some other sender followed by the peer's matching 12-byte probe. Today the stray one produces one log call through the last branch, the peer's probe is never read, and no answer goes out. With the new lines the stray one is logged just the same, another receive is posted, and the peer's probe then reaches the SendTo call. If a datagram that is rejected in the inner branch sits between the two, it gets its own log call and listening carries on. A caller with a log handler can therefore see several rejection messages for one discovery, where there was at most one before.

I post the next receive only after an unaccepted datagram, not after every one. The answer is the same packet that the other side would recognise, so two peers that both kept listening after answering would probably echo to each other without end. Returning straight after SendTo keeps the present limit of one answer. The new receive goes at the end of the branches, once the shared receiveBuffer has been checked, so it cannot overwrite bytes still being compared. It reuses remoteEP, which already has the right address family, and the sender is filled in again when the receive completes.

If the socket is closed between the two receives, the resulting ObjectDisposedException or NullReferenceException is already caught just below, so shutdown needs nothing extra there. The header and the comment in SendProbe both describe a single receive and have to be corrected. A test over loopback should send one datagram from a foreign port, then wrong bytes from the right endpoint, then the matching probe, and expect exactly one answer. A second matching probe should get none.

@@ -1,9 +1,9 @@
 /*
  * Sends a 12-byte probe from a bound local UDP port to a remote endpoint and echoes the probe back
  * once a datagram from that exact endpoint carrying matching bytes arrives. StartDiscovery drives
- * the sequence: SendProbe opens the socket and posts one receive, OnReceive checks and answers it,
- * and an optional background thread reports a timeout while lastSeenTick ages. ShutdownSocket ends
- * both the socket and that thread.
+ * the sequence: SendProbe opens the socket and posts a receive, OnReceive answers the first match
+ * and listens again after any other datagram, and an optional background thread reports a timeout
+ * while lastSeenTick ages. ShutdownSocket ends both the socket and that thread.
  */
 using System;
 using System.Net;
@@ -188,6 +188,9 @@
 					}
 					EndPoint remoteEP2 = new IPEndPoint(IPAddress.Parse(remoteEndpoint.eqv), remoteEndpoint.eqw);
 					socket.SendTo(packet, remoteEP2);
+					// Answer once only: two peers that both kept listening after their answer
+					// would echo the packet to each other without end.
+					return;
 				}
 				else if (logHandler != null)
 				{
@@ -198,6 +201,9 @@
 			{
 				logHandler(StringResolver.fgm(1213795535) + remoteEP);
 			}
+			// The datagram was not the expected one, so keep waiting for it. receiveBuffer is no
+			// longer read at this point and can be filled again.
+			socket.BeginReceiveFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref remoteEP, OnReceive, null);
 		}
 		catch (ObjectDisposedException)
 		{
@@ -241,8 +247,8 @@
 			socket.Bind(localEP);
 			IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(address), port);
 			socket.SendTo(packet, remoteEP);
-			// 66000 bytes exceeds the largest UDP payload, so no datagram is truncated; a single
-			// receive is posted, and OnReceive posts no further one.
+			// 66000 bytes exceeds the largest UDP payload, so no datagram is truncated; the first
+			// receive is posted here, and OnReceive posts the next after each unaccepted datagram.
 			receiveBuffer = new byte[66000];
 			EndPoint remoteEP2 = new IPEndPoint(IPAddress.Parse(address), port);
 			socket.BeginReceiveFrom(receiveBuffer, 0, 66000, SocketFlags.None, ref remoteEP2, OnReceive, null);
